The scheduled users on quotes list can be narrowed to one user through the client's "id,type" criteria, but a customer sent the same way is ignored and every customer's rows come back. Opening the list for one customer should show only that customer's scheduled users.

DataListInternalCriteria takes an id and a type from the client, but the check after the cast returns at once for any type except User. A criteria string that names a customer is therefore accepted without complaint and has no effect: the caller gets the rows of all customers. The list already has a visible Customer column, so the relationship is in the data; only the server-side narrowing is missing.

I let Customer through that check and give it its own branch, placed after the id has been parsed and found non-zero, so both types share the same validation. The branch returns by itself, which keeps the comment that the type is known to be User true for the code after it. The filter needs a column to name. The visible Customer field is text and carries a name, so comparing an id against it would be wrong; I add a hidden InternalId field, metacustomer, that reads aquote.customerid. I expect the base class to treat it as it treats the other meta fields, which still has to be checked by running the list.

Take an id of 12 paired with the integer value of AyaType.Customer. Under the present lines oAyatype is not User, so the method returns before adding any filter for that customer. Under the new lines it adds a filter on metacustomer with value "12" and operator "=", and only quotes with customer id 12 should remain. The same id paired with User skips the new branch and reaches the existing user block as before. An id of 0 paired with Customer still returns early and adds no customer filter.

Quotes without a customer have no id to match, so they should drop out of a customer-filtered list, which is right. Tests should pin down the filter's column, value and operator for Customer, the unchanged result for User, and that a third type such as Project still adds nothing. The summary and the comments on the type check speak of User alone, so they need to mention Customer too.

@@ -491,6 +491,17 @@
                 SqlValueColumnName = "aquote.serial",
             });
 
+            // Hidden copy of the quote's customer id, used as the column for the single-customer
+            // filter in DataListInternalCriteria.
+            FieldDefinitions.Add(new DataListFieldDefinition()
+            {
+                FieldKey = "metacustomer",
+                UiFieldDataType = UiFieldDataType.InternalId,
+                SqlIdColumnName = "aquote.customerid",
+                SqlValueColumnName = "aquote.customerid",
+                IsMeta = true,
+            });
+
             // Customer name and id from the acustomer join on aquote.customerid.
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
@@ -950,8 +961,8 @@
         /// <summary>
         /// Returns filters that are applied in addition to whatever the client chose. currentUserId
         /// and userRoles are not read; only clientCriteria affects the result. The first filter is
-        /// always present, and a second one on metauser is added only when clientCriteria names a
-        /// User with a non-zero id.
+        /// always present, and a second one on metauser or metacustomer is added only when
+        /// clientCriteria names a User or Customer with a non-zero id.
         /// </summary>
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
         {
@@ -998,11 +1009,11 @@
                     return retval;
 
                 // The cast accepts any integer even if AyaType defines no such value, so the next
-                // check is what limits the type to User.
+                // check is what limits the type to User or Customer.
                 AyaType oAyatype = (AyaType)iAType;
 
-                // Any type other than User leaves the list unfiltered by user.
-                if (oAyatype != AyaType.User)
+                // Any type other than User or Customer returns only the base filter.
+                if (oAyatype != AyaType.User && oAyatype != AyaType.Customer)
                     return retval;
 
                 // Holds the record id from the first part; it stays 0 if parsing fails.
@@ -1016,6 +1027,17 @@
                 // these checks.
                 if (objId == 0)
                     return retval;
+
+                // Limits the list to quotes for the one customer.
+                if (oAyatype == AyaType.Customer)
+                {
+                    retval.Add(new DataListFilterOption()
+                    {
+                        Column = "metacustomer",
+                        Items = { new DataListColumnFilter() { value = arCriteria[0], op = "=" } }
+                    });
+                    return retval;
+                }
 
                 // At this point the type is already known to be User, so the block always runs for
                 // input that got this far.
